The expander tests mostly follow one direction and look only at where things end up. An expander that jumps to its final height on the last tick, or wobbles on the way, passes as animated. A collapse requested during an expansion is not tried, the explorer bar is not followed back once an expander opens again, and the scroll bar is not taken to the top of its range or through its last full page. Cover these return paths, including the heights passed during an animation, so that a regression there fails a test. Keep every present check.

WaitWhileAnimating pumps messages until Animating turns false or ten seconds pass, and then asserts that the animation is over. It says nothing about what happens in between. The callers in the header test therefore look at the height only after the wait: the header's bottom after a collapse, and afterwards the state before the expansion is waited out.

That leaves a gap in what the word animated means. Take an expander 150 high whose header ends at 24. If the control holds 150 until the last tick and then drops to 24, the wait returns, the height equals the header, and the present lines are satisfied. A path of 108, 130, 24 satisfies them too, although the control visibly jerks back on its way down.

The natural place to observe the path is the wait itself, since the helper's own comment says that the animation advances only while messages are pumped. I let it listen to SizeChanged for its duration and return the heights in order. Callers that ignore the result keep working, because a call statement in C# may discard a return value, so the waits in the other tests need no change.

Sampling Height after each DoEvents call would be simpler, but it is weaker. One DoEvents call may handle several timer messages, so an in-between height could pass without being seen, and the test would then depend on how busy the machine is. SizeChanged fires for each change of size, so the record does not depend on how the messages happen to be grouped. I also remove the handler before the final assertion, so a later wait on the same expander starts with a clean list of its own.

The judgement on the heights goes into a separate helper that takes a start and an end. It multiplies each difference by the sign of the whole movement, so one rule covers both falling and rising. Equal neighbours are allowed, because rounding may give the same height twice. The last height must equal the end, and at least one height must lie strictly between the two.

With the numbers above, the jump records only 24: the last height is right, but the count in between is zero and the check fails. For 108, 130, 24 the second difference is 22, the direction is minus one, the product is negative, and it fails there. A path of 108, 66, 24 gives negative differences throughout, two heights in between and the right end, so it passes.

I do not pin the exact heights. The subclass probably asks for three steps, but how the control divides the distance among them is its own affair, and a linear formula in the test would break on a harmless change of easing. It is also possible that the first step is taken inside the click, before the wait begins to listen. Starting the comparison from the known height instead of the first recorded one copes with that, as long as a later step still falls in between.

The second test drops an Expanded request made during a collapse and checks the state right after the request. After the wait it goes straight on to initialization, so the height the expander comes to rest at is not looked at. I add that check: the height must equal ElementBounds.Bottom. A control that kept its state but let the ignored request disturb the animation's target would be caught by it.

The same rule should hold for a collapse requested during an expansion, so I add the mirror case. The expander is asked to expand, asked to collapse while Animating is true, and must still be Expanded both at once and after the wait, at a height of 150. The initialization part that follows needs a collapsed expander to start from, so the case ends by collapsing it again and waiting.

The explorer bar test collapses the first expander, checks the tops of the other two, and then turns to rejecting a button. Opening that expander again is the step that has to bring everything back: three expanders of 100, two gaps of 8 and 8 of padding at each end make 332, more than the 300 on view. So the scroll bar must reappear with those values, and the expanders must give up its width again.

I move the scroll position explicitly before checking positions there. At 32 the third expander, which would end at 324, must end at 292, that is 8 above the lower edge. Back at 0, the three must stand at 8, 116 and 224 with the narrower width. I do not assert what the position is right after the expansion, since whether the bar resets or remembers an earlier offset is a choice I would first have to check in the control.

The vertical scroll bar test closes with a step from 21 to 20, which is some way from either end. I add a separate test for the ends instead of lengthening that one, so that its sequence of values stays readable. It starts from a fresh bar with a maximum of 100 and pages of 20. A press on the top arrow at 0 must leave 0, and presses just above the bottom arrow must give 20, 40, 60 and 80.

At 80 the thumb should cover the pressed point. With arrows of 17 the track is 166, the thumb's top is at 150 and the press is at 173, so if the thumb is about a fifth of the track it spans the press, and nothing may move. Pressing the bottom arrow at that point is a case I leave alone on purpose: Windows' own scroll bars commonly allow one value beyond maximum minus page, and which limit this control uses still has to be checked.

The way back matters most when a page does not fit. Presses three pixels below the top arrow must give 60, 40 and 20, since the thumb still begins lower than that. Five steps on the arrow then lead to 15, and one more page must stop at 0, not go to minus 5, with the thumb directly below the arrow. The opening comment gains a mention of the returned heights and of the two directions, so that it keeps describing what the tests do.

@@ -1,11 +1,13 @@
 /*
  * Checks expanders, the explorer bar that stacks them, and the vertical scroll bar. The Expander
  * subclass shortens animation to 3 steps at 1 ms and feeds synthetic clicks to the protected mouse
- * handlers. WaitWhileAnimating pumps messages until an animation ends or 10 seconds pass. Most
- * tests show their control on the shared form and pump with Application.DoEvents, then assert on
- * state, event order, bounds and sampled pixels.
+ * handlers. WaitWhileAnimating pumps messages until an animation ends or 10 seconds pass, and
+ * returns the heights seen on the way. Collapsing, scrolling and paging are followed in both
+ * directions. Most tests show their control on the shared form and pump with
+ * Application.DoEvents, then assert on state, event order, bounds and sampled pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,14 +51,42 @@
             }
         }
 
-        private static void WaitWhileAnimating(NExpander expander)
-        {
+        /// <summary>
+        /// Waits for the animation to end and returns every height the expander takes meanwhile.
+        /// </summary>
+        private static List<int> WaitWhileAnimating(NExpander expander)
+        {
+            List<int> heights = new List<int>();
+            EventHandler record = delegate { heights.Add(expander.Height); };
+            expander.SizeChanged += record;
             Stopwatch watch = Stopwatch.StartNew();
             // The animation advances only while messages are pumped. The 10-second bound keeps a
             // stuck animation from hanging the test, and the assertion then fails it.
             while (expander.Animating && watch.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
+            expander.SizeChanged -= record;
             Assert.False(expander.Animating);
+            return heights;
+        }
+
+        /// <summary>
+        /// Checks that heights lead from start to end without turning back, and that at least one
+        /// of them lies in between.
+        /// </summary>
+        private static void AssertMovesSteadily(List<int> heights, int start, int end)
+        {
+            int direction = Math.Sign(end - start);
+            int last = start;
+            int between = 0;
+            foreach (int height in heights)
+            {
+                Assert.True((height - last) * direction >= 0);
+                if (height != start && height != end)
+                    between++;
+                last = height;
+            }
+            Assert.Equal(end, last);
+            Assert.True(between > 0);
         }
 
         [Fact]
@@ -85,14 +115,14 @@
             Assert.Equal(ExpanderState.Collapsed, expander.State);
             Assert.True(expander.Animating);
             Assert.False(button.Visible);
-            WaitWhileAnimating(expander);
+            AssertMovesSteadily(WaitWhileAnimating(expander), 150, header);
             // A collapsed expander is exactly as tall as its header's bottom.
             Assert.Equal(header, expander.Height);
             Assert.False(button.Visible);
 
             expander.ClickHeader();
             Assert.Equal(ExpanderState.Expanded, expander.State);
-            WaitWhileAnimating(expander);
+            AssertMovesSteadily(WaitWhileAnimating(expander), header, 150);
             Assert.Equal(150, expander.Height);
             Assert.True(button.Visible);
             // Each toggle raises begin, then StateChanged, then end, in that order.
@@ -157,6 +187,22 @@
             // state stays Collapsed.
             expander.State = ExpanderState.Expanded;
             Assert.Equal(ExpanderState.Collapsed, expander.State);
+            WaitWhileAnimating(expander);
+
+            // The dropped request does not disturb where the collapse ends.
+            Assert.Equal(expander.ElementBounds.Bottom, expander.Height);
+
+            // The other way round, a collapse requested during an expansion is dropped as well.
+            expander.State = ExpanderState.Expanded;
+            Assert.True(expander.Animating);
+            expander.State = ExpanderState.Collapsed;
+            Assert.Equal(ExpanderState.Expanded, expander.State);
+            WaitWhileAnimating(expander);
+            Assert.Equal(ExpanderState.Expanded, expander.State);
+            Assert.Equal(150, expander.Height);
+
+            // The initialization below starts from a collapsed expander.
+            expander.State = ExpanderState.Collapsed;
             WaitWhileAnimating(expander);
 
             // During initialization the state waits for EndInit, which applies it unanimated.
@@ -218,6 +264,21 @@
             Assert.Equal(8 + header + 8, expanders[1].Top);
             Assert.Equal(8 + header + 8 + 100 + 8, expanders[2].Top);
 
+            // Expanding the first again makes the content 332 high, so the scroll bar returns.
+            expanders[0].ClickHeader();
+            WaitWhileAnimating(expanders[0]);
+            Application.DoEvents();
+            Assert.True(scroll.Visible);
+            Assert.Equal(332, scroll.Maximum);
+            Assert.Equal(300, scroll.LargeChange);
+            // At the content's end the third expander stops 8 above the lower edge: 324 - 32.
+            bar.ScrollPosition = 32;
+            Assert.Equal(292, expanders[2].Bottom);
+            // Back at the top all three have the places and the narrower width they began with.
+            bar.ScrollPosition = 0;
+            for (int i = 0; i < expanders.Length; i++)
+                Assert.Equal(new Rectangle(8, 8 + i * 108, width, 100), expanders[i].Bounds);
+
             // The bar accepts only expanders as children, so a Button raises ArgumentException.
             Assert.Throws<ArgumentException>(() => bar.Controls.Add(new Button()));
         }
@@ -281,5 +342,40 @@
             Assert.Equal(20, bar.Value);
             bar.Dispose();
         }
+
+        [Fact]
+        public void VerticalScrollBarPagesToItsLastPageAndBackToZero()
+        {
+            VScrollBar bar = new VScrollBar { Size = new Size(17, 200), Maximum = 100, LargeChange = 20 };
+            int arrow = SystemInformation.VerticalScrollBarArrowHeight;
+            // At 0 the top arrow has nowhere to go.
+            bar.Press(arrow / 2);
+            Assert.Equal(0, bar.Value);
+
+            // The last full page starts at 100 - 20 = 80.
+            for (int value = 20; value <= 80; value += 20)
+            {
+                bar.Press(190 - arrow);
+                Assert.Equal(value, bar.Value);
+            }
+            // The thumb now covers the pressed point, so another press moves nothing.
+            bar.Press(190 - arrow);
+            Assert.Equal(80, bar.Value);
+
+            // Presses between the top arrow and the thumb page back.
+            for (int value = 60; value >= 20; value -= 20)
+            {
+                bar.Press(arrow + 3);
+                Assert.Equal(value, bar.Value);
+            }
+            // From 15 a whole page does not fit, so the value stops at 0.
+            for (int i = 0; i < 5; i++)
+                bar.Press(arrow / 2);
+            Assert.Equal(15, bar.Value);
+            bar.Press(arrow + 3);
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(arrow, bar.ThumbButton.ButtonRect.Top);
+            bar.Dispose();
+        }
     }
 }
